Saved upload and download volume settings can be written and read for the logged-in user, but they can never be removed. Once a login has saved values, the only way back to the defaults is to save zeros, which leaves a file behind that still counts as saved settings. We need a way to discard the stored settings of the current login, for example on a "reset to defaults" action or when cleaning up after a user. The caller should learn whether anything was actually removed, and other logins' settings must stay untouched.

Today the class has two static entry points. SerializeCredentials writes the object as XML to UserSettings.xml under a directory named after the current login. DeserializeCredentials reads that file back, or returns a fresh UserSettings with both volumes at zero when the file does not exist. Nothing ever deletes the file, so the "no file saved" state that produces the defaults can only happen before the first save. After that, a login can never get back to it.

The closest thing a caller can do now is save a new UserSettings with both volumes set to 0. Reading then returns the same numbers as the defaults. But the file still exists, and it holds whatever the serializer wrote at that moment. Any later change to the defaults in the parameterless constructor would not reach that user. Code that wants to know whether a user ever chose settings also cannot tell a deliberate save of zeros apart from "never saved". A real clear operation fixes both problems.

The new operation needs the same path the other two methods build, and both methods build it by hand. They take the login name from UserManager.CreateInstance().getLoginName(), format it as "\{login}", call Utility.IsolatedHelper.IsoFileHelper.DirectoryExists on that root, and combine it with "UserSettings.xml". A third copy would be one more place to keep in step. The comment in SerializeCredentials already says the settings follow the login because the read and the write build the same path. So I am moving that sequence into one private helper that returns the settings path, and all three operations will use it. The order of calls stays the same: login name, then the directory call, then the combined path. DeserializeCredentials used to combine the path before calling DirectoryExists, but the combine is pure string work, so doing it afterwards changes nothing. The comment about the shared path moves into the helper and now mentions the clear as well, so it stays true.

For the public operation I am following the existing naming. The pair is SerializeCredentials / DeserializeCredentials, so the new method is ClearCredentials, static like the others. It returns a bool: true when a file existed and was deleted, false when nothing had been saved for this login. That lets a "reset" button report whether anything changed, and it means clearing twice is harmless instead of an error. The body opens the user store in a using block, like the write path, checks FileExists and calls DeleteFile. IsolatedStorageFile already provides both, and the read path already uses FileExists. Throwing on a missing file would be the other option. I am rejecting it, because the whole class treats "no file" as a normal state rather than a failure.

Another idea the code suggests is to add a "cleared" flag to the stored XML instead of deleting the file. I am rejecting that. It would change the stored format, which existing saved files depend on. Deleting the file instead reuses the fallback that DeserializeCredentials already has, so the read path needs no new branch.

Edge cases. The helper calls DirectoryExists, so clearing a login that never saved may create that login's empty directory. DeserializeCredentials already does the same thing today, so this adds no new side effect. Clearing only touches the file under the current login's directory. Other logins keep their settings, because the path comes from getLoginName at the time of the call. The directory is left in place after the delete. A later save reuses it, and removing directories is not part of this task.

Here is one concrete case. Under the current lines, saving UploadDataflow 10 and DownloadDataflow 20 and then reading gives (10, 20), and no call will ever make a read return the constructor defaults again. With the new method, the same save followed by ClearCredentials returns true, and the next DeserializeCredentials finds no file and returns (0, 0). A second ClearCredentials right after returns false. A second case: if alice has saved (10, 20) and the current login changes to another user who saved (30, 40), clearing removes only that user's file. Switching back to alice still reads (10, 20).

Existing callers are unaffected. The program's tests save (10, 20) for one login, read 0 for a login without a file, save (30, 40) for another, and read both back per login. The write still truncates with FileMode.Create, the read still returns a new object when the file is missing, and the path format is unchanged. All of those expectations still hold. The header comment at the top of the file describes the storage and the default-on-missing behaviour, so I am extending it with a sentence about clearing.

A test should pin down the following. Save, clear, read gives zeros. The first clear returns true and a repeated clear returns false. Clearing under one login leaves another login's saved values readable. Clearing before any save returns false and reading still gives the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user upload and download volume settings and stores them as XML in isolated storage,
  * in UserSettings.xml under a directory named after the login name. Reading returns a fresh object
- * with both volumes at zero when no file has been saved for the current login.
+ * with both volumes at zero when no file has been saved for the current login. Clearing removes
+ * the saved file for the current login, so the next read falls back to those defaults again.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -30,16 +31,24 @@
             return "Settings";
         }
 
-        public static void SerializeCredentials(UserSettings _userSettings)
+        /// <summary>
+        /// Builds the settings file path for the current login and makes sure its directory exists.
+        /// </summary>
+        private static String GetSettingsPath()
         {
             String userId = UserManager.CreateInstance().getLoginName();
-            // The write and the read build the same path from the current login name, so the
-            // settings switch with the logged-in user.
+            // The write, the read and the clear all build the same path from the current login
+            // name, so the settings switch with the logged-in user.
             String rootPath = string.Format(@"\{0}", userId);
 
             Utility.IsolatedHelper.IsoFileHelper.DirectoryExists(rootPath);
 
-            var settingsPath = Path.Combine(rootPath, "UserSettings.xml");
+            return Path.Combine(rootPath, "UserSettings.xml");
+        }
+
+        public static void SerializeCredentials(UserSettings _userSettings)
+        {
+            var settingsPath = GetSettingsPath();
 
             XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
             using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
@@ -58,11 +67,7 @@
         public static UserSettings DeserializeCredentials()
         {
             UserSettings _userSettings = null;
-            String userId = UserManager.CreateInstance().getLoginName();
-            String rootPath = string.Format(@"\{0}", userId);
-            var settingsPath = Path.Combine(rootPath, "UserSettings.xml");
-           
-            Utility.IsolatedHelper.IsoFileHelper.DirectoryExists(rootPath);
+            var settingsPath = GetSettingsPath();
 
             IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
@@ -84,5 +89,24 @@
 
             return _userSettings;
         }
+
+        /// <summary>
+        /// Removes the saved settings of the current login. Returns true when a file was removed,
+        /// false when nothing had been saved. The next read then returns zero volumes again.
+        /// </summary>
+        public static bool ClearCredentials()
+        {
+            var settingsPath = GetSettingsPath();
+
+            using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!appStorage.FileExists(settingsPath))
+                {
+                    return false;
+                }
+                appStorage.DeleteFile(settingsPath);
+                return true;
+            }
+        }
     }
 }
